When the program list fails to download, the category page gets stuck. The spinner stops and an error message appears. The only way to try again is to leave the page and navigate back to the category.

The user should be able to retry from the error itself. Tapping the message should show the spinner again and repeat the load for the same category. If the new attempt fails, the message should come back.

The error text should tell the user that tapping retries. A tap while a load is still running must not start a second request.

Today OnNavigatedTo stores the navigation parameter in _categoryType, sets the title and calls LoadCategoryApps once. LoadCategoryApps is async void. It fetches the filter endpoint, checks the status and groups the data by title and publisher. On any exception the catch block stops the LoadingRing, makes ErrorTextBlock visible and sets its text to a fixed message about the internet connection. Nothing ever calls LoadCategoryApps again, so one failed request leaves the page with an empty grid and a message until the user navigates away and back. On a flaky connection that is a real dead end, and it is the gap I want to close.

I am putting the retry on the error message itself rather than adding a separate button. ErrorTextBlock is already the element that appears exactly when a retry makes sense, and it is already reachable by name from the code-behind. I can subscribe to its Tapped event in the constructor, next to where DataContext is set, without touching the page layout. A dedicated button would need new markup and its own visibility handling that mirrors the error's. The handler takes a TappedRoutedEventArgs, which lives in Windows.UI.Xaml.Input, so that namespace joins the imports.

The retry has to reuse LoadCategoryApps rather than copy it. That means LoadCategoryApps can no longer assume it starts from a fresh page. The first load probably relies on the spinner being active and the error collapsed from the markup. A second run starts from the opposite state, so LoadCategoryApps now sets LoadingRing.IsActive to true and ErrorTextBlock.Visibility to Collapsed before it sends the request. On the first load these assignments should change nothing the user sees. The request, the status check, the grouping with _categoryType and the success branch stay exactly as they are. A retry therefore applies the same category filter that navigation handed in, including the null case that shows all entries.

Double taps are the main edge case. LoadCategoryApps awaits the network, so a quick second tap could start a parallel request, and two completions would race to set ItemsSource. I add a private _isLoading flag. LoadCategoryApps sets it on entry and clears it in a finally block, so it resets on success and on every exception the catch handles. The tap handler returns early while _isLoading is true. It also returns when the error is not visible, so it only acts in the failed state. I deliberately leave the guard out of LoadCategoryApps itself. That keeps the call from OnNavigatedTo unconditional, exactly as it is now, so navigation behaves as before.

Take a first load that fails. Today the ring goes inactive and the error becomes visible with "Не удалось загрузить приложения. Проверьте интернет-соединение.", and tapping does nothing. With the change the failure looks the same, except the text now ends with an invitation to tap and retry. A tap then turns the ring back on, hides the error and repeats the request. If the service now answers with status "success", the grid gets the grouped list for the stored category and the error stays collapsed. If it fails again, the catch shows the message once more and _isLoading drops back to false, so the next tap works.

Now take two taps in quick succession. The first tap finds _isLoading false and the error visible, so it starts a load, which sets _isLoading to true and collapses the error. The second tap hits the guard and returns, so only one request is in flight.

The message text is the only user-visible wording that changes, and it has to, because otherwise nobody would discover the retry. The Console.WriteLine diagnostic in the catch stays as it is. The comment in OnNavigatedTo saying that exceptions must be caught inside LoadCategoryApps stays true, since the new finally block catches nothing and only resets the flag.

The grouping step is untouched, so the reflection-based grouping tests keep calling GroupByTitleAndPublisher with the same signature and results. A test for this feature belongs at the page level. It should pin down three things: a tap on a visible error calls LoadCategoryApps once with the stored category, a tap while a load is pending starts nothing, and a failing retry ends with the error visible and the loading flag cleared.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Media.Imaging;
 using Windows.UI.Xaml.Navigation;
@@ -32,6 +33,11 @@
         /// </summary>
         private string _categoryType;
         private string _displayCategoryType;
+        /// <summary>
+        /// True while LoadCategoryApps is waiting for the service, so a retry tap during a load
+        /// does not start a second request.
+        /// </summary>
+        private bool _isLoading;
 
         public string CategoryType
         {
@@ -55,6 +61,8 @@
             this.InitializeComponent();
             SidebarControl.SetMainFrame(this.Frame);
             this.DataContext = this;
+            // After a failed load the error message itself works as the retry control.
+            this.ErrorTextBlock.Tapped += this.ErrorTextBlock_Tapped;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -74,6 +82,10 @@
 
         private async void LoadCategoryApps()
         {
+            this._isLoading = true;
+            // A retry starts from a failed state, so the spinner comes back and the old error is hidden.
+            this.LoadingRing.IsActive = true;
+            this.ErrorTextBlock.Visibility = Visibility.Collapsed;
             using HttpClient httpClient = new HttpClient();
             try
             {
@@ -95,8 +107,20 @@
                 Console.WriteLine("Ошибка при загрузке категории: " + ex.Message);
                 this.LoadingRing.IsActive = false;
                 this.ErrorTextBlock.Visibility = Visibility.Visible;
-                this.ErrorTextBlock.Text = "Не удалось загрузить приложения. Проверьте интернет-соединение.";
+                this.ErrorTextBlock.Text = "Не удалось загрузить приложения. Проверьте интернет-соединение и нажмите здесь, чтобы повторить.";
             }
+            finally
+            {
+                this._isLoading = false;
+            }
+        }
+
+        private void ErrorTextBlock_Tapped(object sender, TappedRoutedEventArgs e)
+        {
+            // Only a visible error can be tapped for a retry, and never while a load is running.
+            if (this._isLoading || this.ErrorTextBlock.Visibility != Visibility.Visible)
+                return;
+            this.LoadCategoryApps();
         }
 
         private void ProgramsGridView_ItemClick(object sender, ItemClickEventArgs e)
